The check wizard's step handlers are meant to return nothing when a reply is not the one their step is waiting for, but the first two do not hold to that. The task selection step builds a task result out of any reply at all, and the entity selection step counts as answered even when the reply belongs to a different step. A stray or repeated reply can therefore record a step the user never completed. Both steps should decline such replies. Proper replies must give exactly the step data they give today.

The header comment states the contract for Response: it turns the reply into a StepInfo tagged with the step number, or returns null when the reply is not the expected message. I take that as the intended behaviour, because the null return is how a handler says "this was not for me". The task selection step and the entity selection step both break it, each in its own way.

In the task selection step, the reply goes through an as cast to MSGTaskSelect, and the outcome is handed straight to the TaskSelectInfo constructor. When the reply has another type, receive is null, yet the code carries on: it builds a TaskSelectInfo from null, asks it to resolve the entity view id from the model's context, and wraps it in a StepInfo. The cast detects the mismatch and nothing acts on it. Depending on how TaskSelectInfo treats null, which still has to be checked, this either throws or yields a hollow task selection. Neither outcome is the null that the contract promises.

The entity selection step is looser still. Its Response never looks at info and always returns a StepInfo with a null payload. The null payload is deliberate, since the comment there says OnFinish fills slot 2 later from the provider's selected entities. The trouble is that the StepInfo itself probably serves as the signal that the step has been answered, so a late message from another step is enough to mark entity selection as done.

Two inputs show the difference. Take a task selection handler built with step 1 that receives a MsgGetResult. At present receive is null, TaskSelectInfo is constructed from null, and if that survives, the caller gets a StepInfo for step 1 with no real task behind it. With the change, Response returns null before any TaskSelectInfo exists. Now take an entity handler built with step 2 that receives a second MSGTaskSelect, as could happen if the task step is submitted twice in quick succession. Today it returns a StepInfo for step 2 with null data; afterwards it returns null.

For the task step the remedy is to build the result only when receive is not null, and to return null otherwise. The construction, the SetEntityViewId call and the StepInfo stay together in the same order inside that condition, so a genuine MSGTaskSelect produces what it produces now. I prefer this to letting TaskSelectInfo cope with a null message, because that would still leave the handler returning a StepInfo, and the caller would have to inspect the payload to learn that nothing was selected.

The entity step needs a different test, because its handler gives no hint of which message type a proper reply has. MSGSelectEntitys is what the step sends, but I would be guessing if I demanded the same type back, and a wrong guess would block the step for good. So I turn the test around: the step refuses MSGTaskSelect and MsgGetResult, which answer other steps, and accepts everything else as before. This is narrower than a positive check, but it cannot reject a reply whose type I merely failed to anticipate.

I also consider having each handler remember whether its Request is still outstanding and ignoring any reply that comes without one. That would catch more, including a stray reply of the right type. It only works if the same handler instance lives from Request through to Response, though, and I have no proof of that for every wizard. The type of the message travels with the message, so checking it is safe however the handlers are kept alive.

Some edges stay as they are on purpose. A null info makes the task step return null, since the cast gives null, while the entity step still returns its StepInfo for null, because null matches neither refused type and a caller may legitimately pass nothing there. A duplicate MSGTaskSelect that reaches the task step itself is still accepted, and rightly so, as it is a valid task selection.

WizardManagerImpl creates both handlers, and so does the export wizard, so both will see null from these two steps in cases where they did not before. The documented contract already allows a null from Response, so they probably cope with it, but I want to confirm that each treats it as "stay on this step" before relying on it. No signature changes, so both keep compiling. The header comment needs a more exact wording as well, since the entity step judges replies by what they are not, and the option step has no StepInfo to give.

A test should pin down four things. A MSGTaskSelect given to the task step yields a StepInfo with the task info in it. Any other object given to that step yields null without throwing. The entity step returns null for a MSGTaskSelect and for a MsgGetResult. The entity step still returns a StepInfo with a null payload for any other reply, including null, because that is the case most easily broken by someone tightening the check later.

@@ -3,8 +3,10 @@
  * handler. Each handler is bound to its step number and to one named model in a ModelDomain. Init
  * prepares that model from earlier steps' data, and Request sends the model a message asking for
  * its current selection. Response turns the reply into a StepInfo tagged with the step number, or
- * returns null when the reply is not the expected message. WizardManagerImpl creates the handler
- * for a step and calls these methods in turn.
+ * returns null when the reply is not the expected message. The entity step has no reply type of
+ * its own to test for, so it returns null for the replies that are known to answer other steps.
+ * The option step always returns null. WizardManagerImpl creates the handler for a step and calls
+ * these methods in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,20 @@
 
         public StepInfo Response(Object info)
         {
-            // A reply of any other type becomes null through the as cast before it is handed to
-            // TaskSelectInfo.
+            // A reply of any other type becomes null through the as cast. It carries no task
+            // selection, so no TaskSelectInfo is built from it.
             MSGTaskSelect receive = info as MSGTaskSelect;
-            TaskSelectInfo result = new TaskSelectInfo(receive);
-            // The entity view id is resolved from the task-select model's context before the
-            // result is stored as this step's info.
-            result.SetEntityViewId(_domain[_modelName].Context);
-
-            StepInfo stepInfo = new StepInfo(_step, result);//selected task info
-            return stepInfo;
+            if (receive != null)
+            {
+                TaskSelectInfo result = new TaskSelectInfo(receive);
+                // The entity view id is resolved from the task-select model's context before the
+                // result is stored as this step's info.
+                result.SetEntityViewId(_domain[_modelName].Context);
+
+                StepInfo stepInfo = new StepInfo(_step, result);//selected task info
+                return stepInfo;
+            }
+            return null;
         }
     }
 
@@ -98,6 +104,14 @@
 
         public StepInfo Response(Object info)
         {
+            // MSGTaskSelect answers the task step, and MsgGetResult answers the steps that ask
+            // with MsgGetResultRequest. Either one arriving here is a late or repeated reply, and
+            // it must not mark the entity step as answered.
+            if (info is MSGTaskSelect || info is MsgGetResult)
+            {
+                return null;
+            }
+
             // The entity step stores no data of its own; OnFinish later fills slot 2 from the
             // provider's selected entities.
             StepInfo stepInfo = new StepInfo(_step, null);
